An exchange entry that pays with a cheque holds the cheque's CMC7 line and, beside it, the cheque number and the agency as separate values. Nothing ties them together, so each consumer has to cut the line up itself, or a mistyped number travels on next to a line that contradicts it. An entry should be able, on request, to take its number and agency from its own CMC7 line, and to refuse a line that is incomplete or misread without altering anything. Bank id, account and plain assignment should behave as today.

The entry is a flat bag of auto-properties. Cmc7, NumeroCheque and AgenciaCheque are stored independently, so setting one says nothing about the others. Yet the CMC7 line printed on a Brazilian cheque already contains the agency and the cheque number, along with three check digits that exist to catch bad reads. The same facts are therefore held twice, and the copy that can prove itself correct is never used for that.

The layout is the standard one of 30 digits in three fields. Counting from zero, the bank is at 0 to 2 and the agency at 3 to 6. Position 7 is the check digit of the second field. The compensation code is at 8 to 10, the cheque number at 11 to 16 and the type at 17. Position 18 is the check digit of the first field, the account field runs from 19 to 28, and 29 is its own check digit. The crossing of the first two check digits is the easy thing to get wrong, so I keep the three comparisons together in one condition. All three use modulo 10 with weights 2 and 1 from the right, adding the digits of each product, which fits in one small private helper.

I want this as an explicit method, not as logic in the Cmc7 setter. The class is marked Serializable, and a setter with side effects could overwrite a number that a serializer has just restored, depending on the order of assignment. It would also surprise any code that fills the properties one by one. A further public property for the parsed parts is unattractive too, because it could show up in serialized output. SincronizadorVO and TrocaNumerarioVO both carry arrays of these entries, so the data shape should stay put. A method and a private static helper add no instance state.

Take an entry with Cmc7 set to <00112341<0180001235>200000567891: and NumeroCheque mistyped as 132. Today it simply keeps 132, whatever the line says. With the new call, the separators drop out and 30 digits remain. The first field 0011234 sums to 18 and gives 2, matching position 18. The second, 0180001235, sums to 19 and gives 1, matching position 7. The account field 0000056789 sums to 29 and gives 1, matching the last digit. The method sets AgenciaCheque to 1234 and NumeroCheque to 123, and returns true.

Now suppose the reader takes the 3 in the number for an 8, so the second field becomes 0180001285. Its sum is 24, the expected digit is 6, and position 7 still holds 1. The method returns false and both properties keep what they had. All checks come before the first assignment, so there is no half-filled state. A null or empty Cmc7, or one with an unreadable character in place of a digit, ends up with a length other than 30 and is refused the same way.

I leave two neighbours alone on purpose. IdBanco is a string id like most of the other Id fields here, and it is probably a key in the system's own bank table and not the three-digit code on the cheque, so writing 001 into it could break a lookup. ContaCorrenteCheque is the other one: how the ten-digit account field splits into account and prefix varies by bank, so copying it whole would often give a wrong account. Its check digit still takes part in the validation.

When the line is valid, the call overwrites existing values instead of filling only blanks. The mistyped number is exactly the case worth correcting, and the caller has asked for it. The comments on NumeroCheque and Cmc7 should say so, and the header's claim that there is no behavior beyond ToString has to change.

Tests should pin down the valid line above with and without separators, one wrong digit in each of the three fields, a line of 29 digits, and null. Each refusal should also assert that the earlier number and agency survive. A field whose sum is a multiple of ten deserves a case of its own, since its check digit must come out as 0 and not 10.

@@ -1,6 +1,7 @@
 /*
- * Holds one entry of a cash exchange as a serializable data object with public auto-properties and
- * no behavior beyond ToString. It repeats IdTrocaNumerario and UUIDTrocaNumerario, the key fields
+ * Holds one entry of a cash exchange as a serializable data object with public auto-properties.
+ * Its only behavior beyond ToString is taking the cheque number and agency from the CMC7 line,
+ * when asked to. It repeats IdTrocaNumerario and UUIDTrocaNumerario, the key fields
  * of TrocaNumerarioVO, whose LancamentoTrocaNumerario array nests these entries. SincronizadorVO
  * also carries a flat array of them.
  */
@@ -23,6 +24,9 @@
         public String IdEmitenteCheque { get; set; }
         public String CnpjCpfEmitenteCheque { get; set; }
         public String IdBanco { get; set; }
+        /// <summary>
+        /// NumeroCheque and AgenciaCheque are also part of Cmc7; PreencherChequePeloCmc7 overwrites both.
+        /// </summary>
         public Int64 NumeroCheque { get; set; }
         public String AgenciaCheque { get; set; }
         public String ContaCorrenteCheque { get; set; }
@@ -33,6 +37,9 @@
         public DateTime? DataCheque { get; set; }
         public DateTime? PredatadoCheque { get; set; }
         public String ObservacaoCheque { get; set; }
+        /// <summary>
+        /// Magnetic line of the cheque, with or without separators. Assigning it changes no other field.
+        /// </summary>
         public String Cmc7 { get; set; }
         public String Nsu { get; set; }
         public String DocumentoValeFrete { get; set; }
@@ -57,6 +64,46 @@
         #endregion
 
         /// <summary>
+        /// Sets AgenciaCheque and NumeroCheque from the 30 digits of Cmc7. Returns false and changes
+        /// nothing when the line is incomplete or one of its three check digits does not match.
+        /// IdBanco and ContaCorrenteCheque are never touched.
+        /// </summary>
+        public bool PreencherChequePeloCmc7()
+        {
+            string linha = "";
+            foreach (char c in Cmc7 ?? "")
+            {
+                if (c >= '0' && c <= '9')
+                    linha += c;
+            }
+            if (linha.Length != 30)
+                return false;
+
+            // The check digits of the first two fields are crossed: each one sits after the other field.
+            if (DigitoModulo10(linha.Substring(0, 7)) != linha[18]
+                || DigitoModulo10(linha.Substring(8, 10)) != linha[7]
+                || DigitoModulo10(linha.Substring(19, 10)) != linha[29])
+                return false;
+
+            AgenciaCheque = linha.Substring(3, 4);
+            NumeroCheque = Int64.Parse(linha.Substring(11, 6));
+            return true;
+        }
+
+        private static char DigitoModulo10(string campo)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = campo.Length - 1; i >= 0; i--)
+            {
+                int produto = (campo[i] - '0') * peso;
+                soma += produto / 10 + produto % 10;
+                peso = 3 - peso;
+            }
+            return (char)('0' + (10 - soma % 10) % 10);
+        }
+
+        /// <summary>
         /// Logs only the two numeric ids: with IdTrocaNumerario 5 and IdLancamentoTrocaNumerario 12
         /// it returns IdTrocaNumeraria=[5] IdLancamentoTrocaNumerario=[12].
         /// </summary>
